A new pipeline component can only be created at the end of its pipeline today. Anyone who wants it somewhere else, for example right behind the component it feeds from, has to create it first and then move it with one of the insert methods. That takes two steps and two rewrites of the sitemap XML.

It should be possible to create a component directly at a chosen position in the pipeline's component list, or directly after an existing component. The XML element and the list must stay in the same order. A bad position must be refused before anything is changed. Creating at the end must keep working exactly as now.

Right now createPipelineComponent builds a component element with a type attribute and an empty configure child. It looks the pipeline element up again by name in the sitemap document and calls pipe.AppendChild on it. It then wraps the element in a PipelineComponentDescriptor and adds that to pipelineComponents with Add. The new component therefore always lands last, in both the XML and the list. The only way to place it elsewhere is InsertPipelineComponentAfter or InsertPipelineComponentBefore. Those first remove the component from its pipeline's list, search for the reference component, insert it into the list and then move the element. That works, but callers who know where the component belongs should not need it.

I want a second createPipelineComponent that also takes an int index, the position in the component list. Zero means the front and pipelineComponents.Count means the end. The existing single-argument method becomes a one-line call with pipelineComponents.Count. That way the editor code that calls it through the pipeline descriptor keeps getting exactly what it gets today: an appended element and a descriptor at the end of the list. On top of that I add createPipelineComponentAfter(component, refComponent). It finds the reference component with the same identity loop the insert methods use and calls the index overload with index+1.

I considered building the placed variants on top of the existing methods: create, then call InsertPipelineComponentAfter. That would move a freshly appended element a second time and depend on newComponent.Pipeline being set correctly on a brand-new descriptor. It would also leave a half-finished component at the end of the pipeline if the reference turned out to be foreign. Placing the element correctly from the start is simpler and leaves nothing behind on failure.

The index is checked first, before any node is created or attached. If it is below zero or above pipelineComponents.Count, an ArgumentOutOfRangeException names the parameter and the pipeline, and neither the document nor the list changes. A bad index is the caller's mistake about the argument, so that exception type fits better than the plain Exception the file uses for structural problems. The file keeps Exception for the case where the list and the XML disagree.

For the XML, an index below Count means the new element goes in front of the element of the descriptor currently at that position, using pipe.InsertBefore. At Count it is appended as today. The list side becomes pipelineComponents.Insert(index, …) instead of Add. InsertPipelineComponentAfter already calls Insert with index+1, which can equal Count, so inserting at the end of the collection is supported.

One edge needs care. The constructors leave the component list empty, so a descriptor can exist whose list is empty while its pipeline element already holds component elements. In that case Count is 0 and the only valid index is 0. That index takes the append branch, which matches today's behaviour. The other mismatch is a list entry whose element is missing or sits under a different parent than the pipe node found by name. In the first case InsertBefore would append at the end, and in the second it would throw an ArgumentException with an unhelpful message. So I check refNode for null and compare its ParentNode with pipe, and throw a clear Exception naming the position and the pipeline. Both this check and the pipe == null check run before pipe is modified. The new element is still unattached at that point, so a failure leaves the sitemap as it was.

Take an example with list [A, B] whose elements appear in the same order under the pipeline element. createPipelineComponent(X) currently gives A, B, X in the XML and [A, B, X] in the list. With the change it gives the same result via index 2. createPipelineComponent(X, 0) gives X, A, B in both. createPipelineComponent(X, 3) throws ArgumentOutOfRangeException and nothing changes. createPipelineComponentAfter(X, A) finds A at 0, creates at 1 and gives A, X, B. If the reference is not in the list, it throws the same "Reference component is not a part of the pipeline" message the insert methods use.

The new methods live only on the class. The interface is defined elsewhere and I am not changing it here. Code that holds only an IPipelineDescriptor therefore still needs a cast to reach them, and probably a follow-up should expose them on the interface. The comment at the top of the file says createPipelineComponent builds a new element. I extend it to mention the position and the after variant so it stays accurate. The remark that entries appear only through these methods still holds.

A test should pin down several things. The single-argument create still appends in both the list and the XML. Index 0 and a middle index put the element before the right sibling and the descriptor at the same list position. Count appends. Minus one and Count+1 throw and leave the XML child count and the list count unchanged. createPipelineComponentAfter on the last component behaves like an append. A reference descriptor from another pipeline is rejected before anything is attached.

@@ -1,7 +1,9 @@
 /*
  * Describes one named pipeline element and keeps the list of component descriptors that belong to
  * it, changing the XML and that list together. createPipelineComponent builds a new component
- * element with an empty configure child. The remove, insert and append methods detach or move
+ * element with an empty configure child, either at the end of the pipeline or at a given position
+ * in the component list; createPipelineComponentAfter places it right behind an existing
+ * component. The remove, insert and append methods detach or move
  * existing component elements. The constructors leave the component list empty, so entries appear
  * only through these methods or through direct use of PipelineComponents.
  */
@@ -83,6 +85,24 @@
 
 		public IPipelineComponentDescriptor createPipelineComponent(IComponentDescriptor component)
 		{
+			return createPipelineComponent(component, pipelineComponents.Count);
+		}
+
+		/// <summary>
+		/// Creates a new pipeline component for the given component and places it at the given
+		/// position of the component list, 0 being the first place and PipelineComponents.Count
+		/// the end. The component element is put in front of the element of the component that
+		/// currently holds that position, or appended to the pipeline element at the end.
+		/// </summary>
+		public IPipelineComponentDescriptor createPipelineComponent(IComponentDescriptor component, int index)
+		{
+			// Checked before the sitemap document is touched, so a bad position leaves both the
+			// XML and the list unchanged.
+			if (index < 0 || index > pipelineComponents.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Position must lie between 0 and the number of components in the pipeline '"+this.name+"'.");
+			}
+
 			string className = component.Name;
 
 			XmlNode newNode = Sitemap.InnerXml.CreateNode(XmlNodeType.Element, "component" ,"");
@@ -103,12 +123,26 @@
 				throw new Exception("Cannot find pipeline node.");
 			}
 
-			pipe.AppendChild(newNode);
+			if (index < pipelineComponents.Count)
+			{
+				// The element of the component at this position must sit in this pipeline
+				// element; otherwise the list and the XML would disagree about the order.
+				XmlNode refNode = pipelineComponents[index].InnerXml;
+				if (refNode == null || refNode.ParentNode != pipe)
+				{
+					throw new Exception("Component at position "+index+" is not a part of the pipeline node '"+this.name+"'.");
+				}
+				pipe.InsertBefore(newNode, refNode);
+			}
+			else
+			{
+				pipe.AppendChild(newNode);
+			}
 
 			// The new descriptor resolves the type attribute back to the component through the
 			// sitemap, so the component must be registered there under component.Name.
 			IPipelineComponentDescriptor newPipeCompDesc = new PipelineComponentDescriptor(newNode, Sitemap);
-			pipelineComponents.Add(newPipeCompDesc);
+			pipelineComponents.Insert(index, newPipeCompDesc);
 
 			return newPipeCompDesc;
 		}
@@ -127,6 +161,32 @@
 			{
 				((Sitemap) sitemap).OnPipelineComponentRemoved(component);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new pipeline component for the given component and places it directly after
+		/// the reference component, which must be part of this pipeline.
+		/// </summary>
+		public IPipelineComponentDescriptor createPipelineComponentAfter(IComponentDescriptor component, IPipelineComponentDescriptor refComponent)
+		{
+			if (refComponent == null)
+			{
+				throw new Exception("Reference component cannot be null.");
+			}
+			int index = -1;
+			for (int i = 0; i<this.PipelineComponents.Count; i++)
+			{
+				if ((object)(this.PipelineComponents[i]) == (object) refComponent)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				throw new Exception("Reference component is not a part of the pipeline '"+this.Name+"'.");
+			}
+			return createPipelineComponent(component, index+1);
 		}
 
 		/// <summary>
